An id message can only be read or written through a MyUint64 object. Code that holds an id as an ordinary 64-bit number has to cut it into High and Low before sending, and glue the halves together again after receiving. That arithmetic is easy to get wrong and is repeated by callers. Let callers write a plain ulong and read one back directly, for every framing the class already supports: whole stream, byte array, length-prefixed and explicit length. The bytes on the wire and everything existing callers get from valid messages must stay as they are.

MyUint64 carries one 64-bit identifier as two uint halves, and every way in or out of the class deals in the object. The header comment even says that nothing here combines the two values. For a caller that only wants the number, the object is a detour: build it, split the number into it, serialize it, and do the reverse on the other side.

The rest of the program already pays for this. Util.Actors fills High with the value shifted right by 32 and Low with a plain cast, and NetworkTests deserializes an id only to shift and or the halves back into a ulong. The rule about which half is the upper one therefore lives outside the type that owns the halves, and every new caller has to restate it correctly.

I want the class to accept and return a ulong itself. The names need some care. Overloading SerializeToBytes or Serialize with a ulong parameter would compile, but if any code looks these methods up by name through reflection, a second overload would make the lookup ambiguous. I do not know that such code exists, so distinct names are the cheap precaution: SerializeUInt64, SerializeUInt64ToBytes, SerializeUInt64LengthDelimited and the matching DeserializeUInt64 family.

The quickest version would have each new reader create a MyUint64, fill it and combine the result. That works, but it keeps the throwaway object and only hides it. I prefer to turn it around: the tag loops work on a ulong passed by reference, and the object readers become thin layers over them. There is then one decoding path, and the plain-number readers need no instance at all.

The loops translate directly. When tag 8 arrives, the new upper half is shifted into place and the present lower 32 bits are kept. When tag 16 arrives, the upper 32 bits are kept and the lower half is replaced. Order does not matter, a repeated tag still lets the later value win, and unknown keys are skipped exactly as before because that branch is not touched. The cast to ulong has to come before the shift, since shifting a uint by 32 in C# shifts by zero.

Existing object readers do not clear the instance they are given, so a half that is missing from the message keeps its earlier value. To preserve that, the object path seeds the working number from the instance with Join and stores it back with Split. The plain-number readers seed with 0, which is also what a fresh instance holds, so an absent half reads as 0 in both.

There is a subtler point about failures. Today High is assigned as soon as its varint is read, so if Low then fails to decode, the instance already has the new High. Storing the number only after a successful read would quietly change that. I therefore call Split in a finally block. The number is updated field by field, so whatever was read before the exception reaches the instance, and the exception itself passes through unchanged.

The two bounded readers have the same loop; they differ only in where the limit comes from. One reads a varint prefix, the other takes an int from the caller. With the loop now working on a number, converting both copies would mean maintaining the same bit handling twice. So the length-prefixed reader's loop becomes ReadToLimit, and both object readers compute their limit and go through FillToLimit, which handles the seeding and storing back. The end-of-stream reader stays separate, because running out of bytes is its normal ending while for the bounded ones it is an error.

The bounded checks keep their meaning. Running out of bytes before the limit still throws EndOfStreamException, and finishing anywhere other than the limit still throws ProtocolBufferException with the text "Read past max limit". A negative explicit length puts the limit before the current position, so the loop does not run and that same final check rejects it, for the number reader as well as the object one.

On the writing side I move the body of Serialize into SerializeUInt64 and let Serialize pass the joined value. Both tags are still written every time, including when a half is 0, so the encoding does not change. I leave the stack handling around the writes alone, since it is private and not part of this need; only its comment has to name the method that now creates a missing stack. SerializeToBytes and SerializeLengthDelimited get the same treatment, with the prefix still written ahead of the buffer.

Take High 1 and Low 300, which is the number 4294967596. Today a caller holding that number must split it first, and Serialize then writes 08 01 10 AC 02. With the new lines SerializeUInt64 takes 4294967596 directly, writes 1 after tag 0x8 and 300 after tag 0x10, and produces the same five bytes. The length-prefixed form is 05 followed by those bytes, and DeserializeUInt64LengthDelimited turns it back into 4294967596.

For a partial message, take just 10 AC 02 read into an instance that holds High 7 and Low 9. The present loop sets Low to 300 and leaves High at 7. The new path starts from the joined value, replaces the lower 32 bits and splits back to High 7 and Low 300. DeserializeUInt64 on the same three bytes returns 300, because its upper half starts at 0.

One difference exists for a call that is already wrong. Passing a null instance to Serialize currently writes the first tag byte and then fails on the property; now it fails while joining the halves, before anything reaches the stream. The exception type is the same. Similarly, the object readers now touch the instance before the first field rather than at it, so a null instance fails even when the message carries no fields. I see no rightful use that rests on either.

Tests should round-trip 0, uint.MaxValue, 4294967296 and ulong.MaxValue through all the framings, since those are the values where a lost half or a wrong shift shows up. They should compare the bytes from the number writers with those from the object writers, and check that each reader accepts the other's output. I would also pin the partial message into a filled instance, fields arriving in reverse order, a length that ends in the middle of a field, and a truncated Low that leaves the newly read High on the instance.

@@ -1,7 +1,8 @@
 /*
  * Stores two unsigned 32-bit values, High and Low, as protocol buffer fields 1 and 2, and reads or
- * writes them through SilentOrbit's ProtocolParser. Nothing here combines the two values; each
- * travels as its own varint with its own tag. Every Deserialize overload that creates an instance
+ * writes them through SilentOrbit's ProtocolParser. On the wire each travels as its own varint with
+ * its own tag. The UInt64 methods take or return the pair as one number, with High in the upper 32
+ * bits, and need no instance. Every Deserialize overload that creates an instance
  * passes it to a stream reader. Those readers are bounded by end of stream, by a length prefix or
  * by an explicit length. Serialize always writes both fields, so an encoding takes between four
  * and twelve bytes.
@@ -23,6 +24,20 @@
 
         public uint Low { get; set; } // required uint32
 
+        /// <summary>
+        /// Both halves as one number, with High in the upper 32 bits. Split is the reverse.
+        /// </summary>
+        private ulong Join()
+        {
+            return ((ulong)High << 32) | Low;
+        }
+
+        private void Split(ulong value)
+        {
+            High = (uint)(value >> 32);
+            Low = (uint)value;
+        }
+
         public void Clear()
         {
             High = 0;
@@ -31,7 +46,7 @@
         
         /// <summary>
         /// Threads other than the one that initializes the class start with null here, which
-        /// Serialize handles by creating the stack when it is missing.
+        /// SerializeUInt64 handles by creating the stack when it is missing.
         /// </summary>
         [ThreadStatic]
         static MemoryStreamStack stack = new ThreadUnsafeStack();
@@ -57,6 +72,40 @@
         }
 
         /// <summary>
+        /// Reads the message as one number, without an instance. A half that is missing from the
+        /// message counts as 0.
+        /// </summary>
+        public static ulong DeserializeUInt64(Stream stream)
+        {
+            ulong value = 0;
+            ReadToEnd(stream, ref value);
+            return value;
+        }
+
+        public static ulong DeserializeUInt64(byte[] buffer)
+        {
+            using (MemoryStream ms = new MemoryStream(buffer))
+            {
+                return DeserializeUInt64(ms);
+            }
+        }
+
+        public static ulong DeserializeUInt64LengthDelimited(Stream stream)
+        {
+            ulong value = 0;
+            long length = ProtocolParser.ReadUInt32(stream);
+            ReadToLimit(stream, stream.Position + length, ref value);
+            return value;
+        }
+
+        public static ulong DeserializeUInt64Length(Stream stream, int length)
+        {
+            ulong value = 0;
+            ReadToLimit(stream, stream.Position + length, ref value);
+            return value;
+        }
+
+        /// <summary>
         /// The whole buffer is treated as one message, and the MemoryStream is disposed before the
         /// filled instance is returned.
         /// </summary>
@@ -84,6 +133,21 @@
         /// returns it with its previous High and Low.
         /// </summary>
         public static MyUint64 Deserialize(Stream stream, MyUint64 instance)
+        {
+            ulong value = instance.Join();
+            try
+            {
+                ReadToEnd(stream, ref value);
+            }
+            finally
+            {
+                // A half that was read before a failure still reaches the instance.
+                instance.Split(value);
+            }
+            return instance;
+        }
+
+        private static void ReadToEnd(Stream stream, ref ulong value)
         {
             int b;
             while ((b = stream.ReadByte()) != -1)
@@ -92,11 +156,11 @@
 				// Tag 8 is field 1 (varint) and tag 16 is field 2 (varint). If the same tag
 				// appears twice, the later value wins.
 				case 8: {
-						instance.High = ProtocolParser.ReadUInt32 (stream);
+						value = ((ulong)ProtocolParser.ReadUInt32 (stream) << 32) | (value & uint.MaxValue);
 						break;
 					}
 				case 16: {
-						instance.Low = ProtocolParser.ReadUInt32 (stream);
+						value = (value & ~(ulong)uint.MaxValue) | ProtocolParser.ReadUInt32 (stream);
 						break;
 					}
 				default: {
@@ -111,7 +175,6 @@
 					}
 				}
             }
-            return instance;
         }
 
         public static MyUint64 DeserializeLengthDelimited(Stream stream, MyUint64 instance)
@@ -120,6 +183,25 @@
             // position on the stream.
             long length = ProtocolParser.ReadUInt32(stream);
             long limit = stream.Position + length;
+            return FillToLimit(stream, limit, instance);
+        }
+
+        private static MyUint64 FillToLimit(Stream stream, long limit, MyUint64 instance)
+        {
+            ulong value = instance.Join();
+            try
+            {
+                ReadToLimit(stream, limit, ref value);
+            }
+            finally
+            {
+                instance.Split(value);
+            }
+            return instance;
+        }
+
+        private static void ReadToLimit(Stream stream, long limit, ref ulong value)
+        {
             while (stream.Position < limit)
             {
                 int b = stream.ReadByte();
@@ -127,12 +209,12 @@
                 {
                     case 8:
                     {
-                        instance.High = ProtocolParser.ReadUInt32(stream);
+                        value = ((ulong)ProtocolParser.ReadUInt32(stream) << 32) | (value & uint.MaxValue);
                         break;
                     }
                     case 16:
                     {
-                        instance.Low = ProtocolParser.ReadUInt32(stream);
+                        value = (value & ~(ulong)uint.MaxValue) | ProtocolParser.ReadUInt32(stream);
                         break;
                     }
                     default:
@@ -154,7 +236,6 @@
             // A read that crosses limit leaves Position beyond it, and that is rejected here.
             if (stream.Position != limit)
                 throw new ProtocolBufferException("Read past max limit");
-            return instance;
         }
 
         public static MyUint64 DeserializeLength(Stream stream, int length, MyUint64 instance)
@@ -162,61 +243,44 @@
             // The caller gives the length directly, for a message whose size is already known, so
             // no prefix is read.
             long limit = stream.Position + length;
-            while (stream.Position < limit)
-            {
-                int b = stream.ReadByte();
-                switch (b)
-                {
-                    case 8:
-                    {
-                        instance.High = ProtocolParser.ReadUInt32(stream);
-                        break;
-                    }
-                    case 16:
-                    {
-                        instance.Low = ProtocolParser.ReadUInt32(stream);
-                        break;
-                    }
-                    default:
-                    {
-                        Key key = ProtocolParser.ReadKey((byte)b, stream);
-                        uint field = key.Field;
-                        if (field == 0)
-                            throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
                        
-                        ProtocolParser.SkipKey(stream, key);
-                        break;
-                    }
-                    case -1:
-                        throw new EndOfStreamException();
-                }
-            }
-            if (stream.Position != limit)
-                throw new ProtocolBufferException("Read past max limit");
-            return instance;
+            return FillToLimit(stream, limit, instance);
         }
 
         /// <summary>
         /// Example: High 1 and Low 300 encode as 08 01 10 AC 02, which is five bytes.
         /// </summary>
         public static void Serialize(Stream stream, MyUint64 instance)
+        {
+            SerializeUInt64(stream, instance.Join());
+        }
+
+        /// <summary>
+        /// Writes the same bytes as Serialize does for an instance holding the two halves of value.
+        /// </summary>
+        public static void SerializeUInt64(Stream stream, ulong value)
         {
             if (stack == null) stack = new ThreadUnsafeStack();
             MemoryStream stIntermediate = stack.Pop();
             stream.WriteByte(0x8);
-            ProtocolParser.WriteUInt32(stream, instance.High);
+            ProtocolParser.WriteUInt32(stream, (uint)(value >> 32));
             
             stream.WriteByte(0x10);
-            ProtocolParser.WriteUInt32(stream, instance.Low);
+            ProtocolParser.WriteUInt32(stream, (uint)value);
 
             stack.Push(stIntermediate);
         }
 
         public static byte[] SerializeToBytes(MyUint64 instance)
         {
+            return SerializeUInt64ToBytes(instance.Join());
+        }
+
+        public static byte[] SerializeUInt64ToBytes(ulong value)
+        {
             using (var ms = new MemoryStream())
             {
-                Serialize(ms, instance);
+                SerializeUInt64(ms, value);
                 return ms.ToArray();
             }
         }
@@ -226,7 +290,12 @@
         /// </summary>
         public static void SerializeLengthDelimited(Stream stream, MyUint64 instance)
         {
-            byte[] buffer = SerializeToBytes(instance);
+            SerializeUInt64LengthDelimited(stream, instance.Join());
+        }
+
+        public static void SerializeUInt64LengthDelimited(Stream stream, ulong value)
+        {
+            byte[] buffer = SerializeUInt64ToBytes(value);
             ProtocolParser.WriteUInt32(stream, (uint)buffer.Length);
             stream.Write(buffer, 0, buffer.Length);
         }
